The gallery paging test checks a different part of the page state at each stop. After one move it checks only the bar value. After another it checks one arrow. It never checks the background. The arrow that should still show on the first and last pages goes untested. The backdrop is only checked at one midway value. Stepping forward one page from the first page is never tried. I want every stop the gallery reaches to be checked the same full way: bar, both arrows and background position. I also want the background checked at the ends of the bar.

The gallery tests lean on one shared fact, stated in the file's opening comment: the scrollbar rests at 0, 0.5 or 1, one value per page. Yet each stop in GalleryScrollsToTheMiddleThenPagesByButtonsAndDrags checks a different slice of what that page means. After sign-up it checks Bar equals 0.5 and that both arrow images are enabled. After the next button it checks 1 and that the right arrow is hidden, but says nothing about the left arrow. After the two drags it checks only the bar value. After the double previous click it checks 0 and the hidden left arrow, but not that the right arrow came back.

So a regression where both arrows vanish on the last page, or the right arrow stays hidden after returning to the first page, would pass today. So would a regression where the background stops following the bar once paging animates it. The only background check is BackgroundFollowsTheScrollbarInReverse. It checks the starting position, then sets the value to 0.75 by hand and checks one more position.

The fix is a single page check that says everything a resting page implies, used at every stop. A page number 0, 1 or 2 maps to a bar value of page × 0.5. That follows from the header's "0, 0.5 or 1, one value per page". The left arrow should show exactly when page > 0. The right arrow should show exactly when page < 2. Those two rules agree with every arrow assertion the test already makes: both shown on page 1, right hidden on page 2, left hidden on page 0. They also pin the opposite arrow on the end pages.

The background position comes from the existing comment in the background test, which gives the relation as -300 + 300 × value. For the resting pages that gives -300 at 0, -150 at 0.5 and 0 at 1. I compare it with a precision of 3, as the existing -75 check does, because the product of floats need not be exact. The bar itself I keep comparing exactly, as the current Assert.Equal(0.5f, Bar) and friends do. Loosening that would weaken checks that already pass.

I considered keeping the separate assertions and just adding the missing ones inline. That would spread the same four lines across five stops and a new test. The next person touching paging would have to keep them in step by hand. A helper named for what it asserts reads better at each stop, and the comments next to each stop still explain why the page is the one it is.

I also pull the background lookup into a BackgroundX property next to Bar. The long Scene.Find("GalleryBackground").transform.anchoredPosition.x chain is repeated, and the page check needs it too. Bar is declared static. I make the new members ordinary instance members, because I am not certain every member of Scene can be reached from a static context. An instance member can call the static Get either way, so nothing is lost.

Every check the gallery test has today survives inside the page check. The Assert.True on both arrows becomes AssertOnPage(1), which asserts left enabled (1 > 0) and right enabled (1 < 2). The Assert.False on the right arrow becomes AssertOnPage(2), which asserts right disabled (2 < 2 is false) and now also left enabled. The final Assert.False on the left arrow becomes AssertOnPage(0), which asserts left disabled and now also right enabled. The plain Assert.Equal(0f, Bar) before sign-up stays as it is. Nothing pins the arrows before the gallery has been shown, so a page check there would assert something the code may not promise.

Take the drag to 0.9 as an example. Today that stop asserts only Bar == 0.5. With the page check it also asserts both arrows enabled and the background at -300 + 300 × 0.5 = -150. After the drag to 0.95, the bar is still 1. The check now also requires the right arrow hidden, the left arrow shown and the background at 0.

There is a gap in the button coverage too. Previous is tried twice in one go from the middle, and next once from the middle. Neither button is tried one page at a time from the first page. I add a short test that signs up, lets the gallery settle on the middle page, then steps back once to page 0, forward once to page 1, and forward again to page 2. It runs the full page check at each stop. It relies only on behaviour the existing test already shows: settling on the middle after sign-up and each click moving one page within a wait of one second.

The background test itself gets the two end values. After setting the bar to 1 and running a frame, the background should sit at -300 + 300 × 1 = 0. Setting it back to 0 should return it to -300. The return checks that the position is recomputed from the bar each frame and is not only ever moved one way. The existing -300 and -75 checks stay, now read through BackgroundX. This test runs without sign-up, just as the current 0.75 case does, so setting the value by hand should not be overridden by paging.

Last, the header comment says the background is checked by position after time passes. It gains a clause saying each gallery page check also covers both arrows and where the background rests, so a reader of the top of the file knows what a page check means. The loading, pattern, popup, sound and social tests are untouched.

@@ -2,7 +2,8 @@
  * Covers screen switching, the loading bar, gallery paging and the moving backdrops, mostly by
  * setting ScreenManager and scrollbar values directly and then advancing frames. The gallery
  * scrollbar rests at 0, 0.5 or 1, one value per page, and the arrows, buttons and drags move
- * between them. The background and pattern are checked by position after time passes. The last
+ * between them. The background and pattern are checked by position after time passes, and every
+ * gallery page check also covers both arrows and where the background rests. The last
  * tests cover the popup, the click sound and the social links.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
     /// The gallery scrollbar's current value, where each page rests.
     /// </summary>
     static float Bar => Get<Scrollbar>("GalleryScrollbar").value;
+
+    /// <summary>
+    /// The gallery background's x position, which follows the bar in reverse.
+    /// </summary>
+    float BackgroundX => Scene.Find("GalleryBackground").transform.anchoredPosition.x;
+
+    /// <summary>
+    /// Checks that the gallery rests on the given page (0, 1 or 2): the bar is at page × 0.5,
+    /// only the arrows that lead to another page are shown, and the background sits at
+    /// -300 + 300 × the bar value.
+    /// </summary>
+    void AssertOnPage(int page)
+    {
+        float value = page * 0.5f;
+        Assert.Equal(value, Bar);
+        Assert.Equal(page > 0, Get<Image>("GalleryLeftArrow").enabled);
+        Assert.Equal(page < 2, Get<Image>("GalleryRightArrow").enabled);
+        Assert.Equal(-300f + 300f * value, BackgroundX, 3);
+    }
 
     [Fact]
     public void LoadingScreenFillsAndHidesAtOneAndOneScreenShowsAtATime()
@@ -49,23 +69,36 @@
         Assert.Equal(0f, Bar);
         SignUp();
         Do("wait 1");
-        Assert.Equal(0.5f, Bar);
-        Assert.True(Get<Image>("GalleryLeftArrow").enabled && Get<Image>("GalleryRightArrow").enabled);
+        AssertOnPage(1);
         Do("click GalleryNextButton", "wait 1");
-        Assert.Equal(1f, Bar);
         // On the last page the right arrow is hidden.
-        Assert.False(Get<Image>("GalleryRightArrow").enabled);
+        AssertOnPage(2);
         // A drag to 0.95 snaps back to the last page, while a drag to 0.9 moves back to the middle
         // one.
         Do("drag GalleryScroll 0.95", "wait 1");
-        Assert.Equal(1f, Bar);
+        AssertOnPage(2);
         Do("drag GalleryScroll 0.9", "wait 1");
-        Assert.Equal(0.5f, Bar);
+        AssertOnPage(1);
         // Both clicks land before the wait, so the bar moves two pages, to 0, and the left arrow
         // is hidden.
         Do("click GalleryPreviousButton", "click GalleryPreviousButton", "wait 1");
-        Assert.Equal(0f, Bar);
-        Assert.False(Get<Image>("GalleryLeftArrow").enabled);
+        AssertOnPage(0);
+    }
+
+    [Fact]
+    public void GalleryButtonsWalkEveryPageOneAtATime()
+    {
+        // From the middle page one click back reaches the first page, and single clicks forward
+        // then pass the middle page on the way to the last one.
+        SignUp();
+        Do("wait 1");
+        AssertOnPage(1);
+        Do("click GalleryPreviousButton", "wait 1");
+        AssertOnPage(0);
+        Do("click GalleryNextButton", "wait 1");
+        AssertOnPage(1);
+        Do("click GalleryNextButton", "wait 1");
+        AssertOnPage(2);
     }
 
     [Fact]
@@ -73,10 +106,18 @@
     {
         // The background x is -300 at value 0 and moves right as the bar grows: at 0.75 it is -300
         // + 300 × 0.75 = -75.
-        Assert.Equal(-300f, Scene.Find("GalleryBackground").transform.anchoredPosition.x);
+        Assert.Equal(-300f, BackgroundX);
         Get<Scrollbar>("GalleryScrollbar").value = 0.75f;
         Scene.Run(1);
-        Assert.Equal(-75f, Scene.Find("GalleryBackground").transform.anchoredPosition.x, 3);
+        Assert.Equal(-75f, BackgroundX, 3);
+        // At the far end the background reaches -300 + 300 × 1 = 0, and setting the bar back to 0
+        // returns it to -300.
+        Get<Scrollbar>("GalleryScrollbar").value = 1f;
+        Scene.Run(1);
+        Assert.Equal(0f, BackgroundX, 3);
+        Get<Scrollbar>("GalleryScrollbar").value = 0f;
+        Scene.Run(1);
+        Assert.Equal(-300f, BackgroundX, 3);
     }
 
     [Fact]
